Every monster notices heroes at a distance of 10 and starts its fight at 3, and nothing can change that for a single monster. A large boss and a small patrol monster therefore react alike. Let calling code choose both distances per monster, readable and writable like the fight time. A monster whose distances nobody sets must behave exactly as it does today.

ReadyFight measures the distance from the monster's OriginalPos to each hero's OriginalPos and compares it with two literals. At 10f or less it sets MovpSpeed to 4 and marks heroInRange. Inside that branch, at 3f or less, it clears IsReceiveMsg and sends the attack request. Both numbers are buried in the method, so they hold for every monster, although how far a monster looks and how close it lets a hero come are natural things to vary between one unit and the next.

I want two plain float properties beside FightTime and FightChangeTime, named AlertRange and AttackRange, with backing fields that start at 10 and 3. That is how the class already exposes its per-monster numbers, and other code already relies on the pattern: JL_ATTMonsterUI assigns FightTime and FightChangeTime directly on a monster. Extra constructor parameters would be the alternative, but RoleUnitDataManage already passes an event ID, a unit ID and boss data there, and ranges fixed at construction could not be changed later. Reading them from the event row would probably need new columns in the config table, which is a larger decision than this one.

With a hero at distance 5, the present lines set the speed to 4 and send no request, because 5 is above 3. With the defaults the result is the same. If a caller sets AlertRange to 15 and AttackRange to 6, the hero at 5 now triggers the request. A hero at 12, which today fails the first comparison, then passes it and slows the monster, but still starts no fight. Both comparisons stay inclusive, so a hero at exactly 3 still starts the fight under the defaults.

The attack check stays nested inside the alert check, so an AttackRange larger than AlertRange has no effect beyond AlertRange. With 5 for alert and 8 for attack, a hero at 7 is ignored. I prefer to say so in the property's comment over adjusting one value silently when the other is set, since that would make the result depend on the order of assignment. A negative AlertRange means the monster never reacts, which follows from the comparison and needs no special handling. Since both values are read each time ReadyFight runs, a new value counts from the next call; it does not undo a fight that has already started.

The file header and the summary on ReadyFight both state the distance 3, and the summary also states 10, so they have to refer to the properties instead, and the summary's example with heroes at 12 and 2 has to say that it assumes the defaults. A test should pin down the boundaries at exactly 10 and exactly 3 on an untouched monster, then the 15 and 6 case with heroes at 12 and 5, and finally the case where the attack distance exceeds the alert distance.

@@ -2,7 +2,7 @@
  * Monster or world boss unit placed from config data that waits for heroes, runs a timed fight and
  * then removes itself. The constructor reads the wildevent row and its linked monster row, or the
  * world boss data, into fields. CreateModel then spawns the model and sets the collider, tag and
- * pendants by MonsterType. ReadyFight starts the fight when a hero in HeroDataList comes within 3
+ * pendants by MonsterType. ReadyFight starts the fight when a hero comes within AttackRange
  * and sends an attack request through JL_MainSceneDataManage. Fight counts FightTime down and
  * sends a death request, and FightWait repeats it every three seconds until IsReceiveMsg is set.
  * ReadyRemove clears pendants, marks the unit removed and releases its heroes.
@@ -57,6 +57,28 @@
     {
         get { return m_FightTime; }
         set { m_FightTime = value; }
+    }
+    /// <summary>
+    /// Distance at which ReadyFight lets the monster react to a hero. A new value counts from the
+    /// next ReadyFight call.
+    /// </summary>
+    private float m_AlertRange = 10f;
+
+    public float AlertRange
+    {
+        get { return m_AlertRange; }
+        set { m_AlertRange = value; }
+    }
+    /// <summary>
+    /// Distance at which ReadyFight starts the fight. It is checked only for heroes already within
+    /// AlertRange, so a value above AlertRange has no further effect.
+    /// </summary>
+    private float m_AttackRange = 3f;
+
+    public float AttackRange
+    {
+        get { return m_AttackRange; }
+        set { m_AttackRange = value; }
     }
     private float m_FightChangeTime = 10;
 
@@ -244,11 +266,12 @@
     }
 
     /// <summary>
-    /// Checks heroes in list order. Within 10 the monster slows to speed 4. Within 3 it sends an
-    /// attack request with uID minus Add_uID, stops at OriginalPos and adds a PendantSlider; for
-    /// EventType_2 it also adds a pooled type 10 effect and hides its model. The break stops the
-    /// scan, so only the first hero within 3 starts a fight. Example: with heroes at 12 and 2, an
-    /// EventType_1 monster patrols for the first and then fights the second.
+    /// Checks heroes in list order. Within AlertRange the monster slows to speed 4. Within
+    /// AttackRange it sends an attack request with uID minus Add_uID, stops at OriginalPos and adds
+    /// a PendantSlider; for EventType_2 it also adds a pooled type 10 effect and hides its model.
+    /// The break stops the scan, so only the first hero within AttackRange starts a fight. Example:
+    /// with the default ranges and heroes at 12 and 2, an EventType_1 monster patrols for the first
+    /// and then fights the second.
     /// </summary>
     protected override void ReadyFight()
     {
@@ -256,11 +279,11 @@
             for (int i = 0; i < HeroDataList.Count; i++)
             {
                 float distance = Vector3.Distance(this.OriginalPos, HeroDataList[i].OriginalPos);
-                if (distance <= 10f)
+                if (distance <= AlertRange)
                 {
                     MovpSpeed = 4;
                     heroInRange = true;
-                    if (distance <= 3f)
+                    if (distance <= AttackRange)
                     {
                         IsReceiveMsg = false;
                         MonoSingleton<JL_MainSceneDataManage>.instance.AskAttackMonster(uID - RoleUnitDataManage.Add_uID);
